Saving or querying by large binary values only works on SQL Server. The public large-data methods always bind the value as "@1" through the generic command path, even when the named database is Oracle. The file already has Oracle blob routines that bind through the Oracle client as ":1", but nothing can reach them. An Oracle caller therefore has no working way to store an image, pass a list of blobs, or look rows up by a binary key. The large-data entry points should handle Oracle databases too, while SQL Server behaviour stays exactly as it is.

Today there are three public entry points for binary payloads: ExecuteSQLForLargeData taking a byte array, ExecuteSQLForLargeData taking an ArrayList, and getDataTableForLargeData. Each one checks that CreateDB returns a database and then hands off unconditionally to ExecuteSQLForImage or getDataTableForImage. Those private workers take a connection from the Enterprise Library Database and add a plain DbParameter named "@1", or "@n" for the list form, typed as DbType.Binary. That is the SQL Server convention, and the summaries on these methods say "sqlserver".

The file also holds two private ExecuteSQLForBlob overloads. They open a System.Data.OracleClient.OracleConnection on the connection string CreateDB stored for an Oracle name, with the OLE DB Provider clause already stripped. They bind by the ":1" name, or ":n" by position in the object[] form, first with DBNull and then with the bytes. Nothing calls them. So the Oracle half of the feature is written but cannot be reached. An Oracle caller of ExecuteSQLForLargeData lands in ExecuteSQLForImage, which names its parameter "@1". That does not match the ":" placeholders Oracle uses, so the statement probably fails or binds nothing useful. No Oracle query-by-blob routine exists at all.

The fix is to dispatch by database type in the three public methods, and to add the missing Oracle counterpart for the DataTable case. Each public method has already called CreateDB and returned early on null. By then the name is cached and its type is recorded in m_DBTypeList. IsOracleDatabase therefore costs only four dictionary lookups, and it is the same check ExecuteSQL2 and ExecuteTransaction already use to branch. I keep the dispatch in the public methods rather than inside ExecuteSQLForImage. The Image workers stay pure SQL Server code and the Blob workers stay pure Oracle code. Each worker's parameter-naming comment then remains true without qualification.

One alternative the code itself suggests is to teach ExecuteSQLForImage to rename "@1" to ":1" when the database is Oracle. I reject that. It would keep Oracle on the generic DbCommand path, which ExecuteTransaction and the Blob routines both deliberately avoid in favour of the Oracle client types. It would also mean rewriting a parameter name while the SQL text is left alone. Another tempting idea is to rewrite "@n" to ":n" inside the caller's SQL so that one statement works on both databases. I leave the SQL text untouched instead. The Blob methods already run strSQL as given, and guessing at "@" inside string literals or identifiers is unsafe. The caller writes :1 for Oracle and @1 for SQL Server, and the comments say so.

For the byte-array form the dispatch is a single guarded return to ExecuteSQLForBlob(strDBName, strSQL, data). The comment about creating the database twice now names both workers. For the ArrayList form, the Oracle overload takes object[], so I pass data.ToArray(). The one wrinkle is a null list. On SQL Server, ExecuteSQLForImage calls data.Count inside its inner try, so a null list comes back as a failed DBResult, not an exception. Calling ToArray on null in the public method would throw straight to the caller, because that method has no try. So I pass null through when the list is null. ExecuteSQLForBlob then reads px.Length inside its own try, and the NullReferenceException is reported as "oracle数据保存失败:" with the bSucceedFlag false, the same outcome the SQL Server path gives.

Gaps carry over unchanged. The object[] Blob overload skips elements that are not byte[] without renumbering, just as the SQL Server list loop does. For a list [bytes, null, bytes], Oracle binds :1 and :3 and SQL Server binds @1 and @3. The comment at the ArrayList dispatch states this.

getDataTableForLargeData needs a new private worker, getDataTableForBlob. I model it on getDataTableForImage and reuse ExecuteSQLForBlob's connection handling. It casts CreateDB to OracleDatabase and reports "创建数据库连接失败" on null. It opens an OracleConnection on theDB.ConnectionString, sets the command text and binds ":1" the same way the blob save does. It fills a DataSet through System.Data.OracleClient.OracleDataAdapter, which lives in the same assembly the file already uses for OracleConnection, so no new using is needed. In finally, as in getDataTableForImage, it clears and disposes the command, closes the connection, and copies the first table into dtTable and iRowCount. When no table came back, iRowCount is 0. The failure text follows the Blob wording, "oracle数据查询失败:", and WritLog runs on the result at the end, like every other worker.

I set no CommandTimeout in the new worker. getDataTableForImage fixes its command at 60 seconds, but neither ExecuteSQLForBlob overload sets one on OracleCommand. I follow the Oracle siblings rather than invent a new setting. A null data array is not treated specially: the bytes are assigned to the parameter value and any provider complaint is caught and reported. That matches the Blob save, which has the same two lines.

ExecuteSQLForBlob keeps its unused local sql, computed with SQLHelper.Extend. The text it runs is still strSQL as given, which is exactly what the SQL Server path does too, since ExecuteSQLForImage skips Extend. Dropping the local or switching to it would change behaviour that has nothing to do with this task.

Here is an example under the present code. Take an Oracle name Ora, SQL "update t_img set img = :1 where id = 7" and data {1, 2, 3}. The call goes to ExecuteSQLForImage, which adds a DbParameter called "@1" to a command on the OracleDatabase's connection. The name does not match the ":1" in the text, so the bind probably fails and the caller gets bSucceedFlag false with the provider message. Under the new lines, IsOracleDatabase(Ora) is true and the call goes to ExecuteSQLForBlob. That opens an OracleConnection, binds ":1" to the three bytes, runs the update and returns bSucceedFlag true. For a SQL Server name Plain and "select id from t_key where k = @1" with data {3, 4}, IsOracleDatabase is false. getDataTableForLargeData returns getDataTableForImage's result exactly as before, with the 60 second timeout and the "@1" parameter. The existing SQL Server usage therefore keeps its result.

A few comments now need to say more. The one in ExecuteSQLForImage that says the SQL must refer to the blob as @1 gains a note that Oracle never reaches that method. The ":1" comment in ExecuteSQLForBlob gains a sentence saying the large-data callers arrive there on Oracle. The summary of getDataTableForLargeData, which today names only sqlserver, states both placeholder styles. Nothing else in the file refers to these paths, and no public signature changes.

A test should pin down several things. On the SQL Server name, all three public methods still bind "@n" and return the same row count as before. On an Oracle name, ExecuteSQLForLargeData with ":1" stores the bytes, and a follow-up getDataTableForLargeData with ":1" finds the row with iRowCount 1. The ArrayList form on Oracle binds by position with gaps, so [bytes, "x", bytes] against ":1" and ":3" succeeds. A null ArrayList on Oracle returns bSucceedFlag false with the "oracle数据保存失败" prefix instead of throwing. An unknown database name still returns "创建数据库连接失败" before any type check, because the early return comes first.

@@ -427,15 +427,19 @@
 				return theResult;
 			}
 
-			// Creating the database here and again inside ExecuteSQLForImage costs only a cache
-			// lookup after the first call.
+			// Creating the database here and again inside ExecuteSQLForImage or ExecuteSQLForBlob
+			// costs only a cache lookup after the first call. CreateDB has also recorded the type,
+			// so the Oracle check only reads the type list. On Oracle the SQL must refer to the
+			// blob as :1 instead of @1.
+			if (IsOracleDatabase(strDBName)) return ExecuteSQLForBlob(strDBName, strSQL, data);
+
 			return ExecuteSQLForImage(strDBName, strSQL, data);
 
 		}
 
 		/// <summary>
 		/// 返回DataTable
-		/// 保存大IMAGE数据sqlserver
+		/// 按大IMAGE数据查询，sqlserver用@1，oracle用:1
 		/// </summary>
 		/// <param name="strDBName"></param>
 		/// <param name="strSQL"></param>
@@ -452,6 +456,9 @@
 				return theResult;
 			}
 
+			// On Oracle the blob is bound through System.Data.OracleClient as ":1".
+			if (IsOracleDatabase(strDBName)) return getDataTableForBlob(strDBName, strSQL, data);
+
 			return getDataTableForImage(strDBName, strSQL, data);
 
 		}
@@ -466,6 +473,10 @@
 				theResult.strMessage = "创建数据库连接失败";
 				return theResult;
 			}
+
+			// Element n binds as :n on Oracle and @n on SQL Server, and non-byte[] elements leave
+			// a gap in both. A null list fails inside ExecuteSQLForBlob and is reported there.
+			if (IsOracleDatabase(strDBName)) return ExecuteSQLForBlob(strDBName, strSQL, data == null ? null : data.ToArray());
 
 			return ExecuteSQLForImage(strDBName, strSQL, data);
 		}
@@ -502,7 +513,8 @@
 					DbParameter theParam = theCmd.CreateParameter();
 					// The SQL must refer to the blob as @1. The text is not passed through
 					// SQLHelper.Extend. A null data array throws at Size and is reported as a
-					// failure.
+					// failure. Oracle databases never reach this method; they go to
+					// ExecuteSQLForBlob, which binds :1.
 					theParam.ParameterName = "@1";
 					theParam.Direction = ParameterDirection.Input;
 					theParam.DbType = DbType.Binary;
@@ -754,6 +766,8 @@
 				objCmd.CommandText = strSQL;
 				// System.Data.OracleClient binds by the ":1" name. The parameter is created with
 				// DBNull and then given the bytes. The command runs strSQL as given.
+				// ExecuteSQLForLargeData sends Oracle databases here, so their SQL writes :1
+				// where SQL Server takes @1.
 				objCmd.Parameters.AddWithValue(":1", System.DBNull.Value);
 				objCmd.Parameters[":1"].Value = data;
 				objCmd.ExecuteNonQuery();
@@ -857,6 +871,83 @@
 				if (objConn != null && objConn.State != ConnectionState.Closed)
 				{
 					objConn.Close();
+				}
+			}
+			WritLog(theResult);
+			return theResult;
+		}
+
+		/// <summary>
+		/// 返回DataTable
+		/// 按大IMAGE数据查询 oracle
+		/// </summary>
+		/// <param name="strDBName"></param>
+		/// <param name="strSQL"></param>
+		/// <param name="data"></param>
+		/// <returns></returns>
+		private static DBResult getDataTableForBlob(string strDBName, string strSQL, byte[] data)
+		{
+			DBResult theResult = new DBResult();
+			Microsoft.Practices.EnterpriseLibrary.Data.Oracle.OracleDatabase theDB = null;
+			System.Data.OracleClient.OracleConnection objConn = null;
+			System.Data.OracleClient.OracleCommand objCmd = null;
+			DataSet ds = null;
+			try
+			{
+				theDB = CreateDB(strDBName) as Microsoft.Practices.EnterpriseLibrary.Data.Oracle.OracleDatabase;
+				if (theDB == null)
+				{
+					theResult.bSucceedFlag = false;
+					theResult.strMessage = "创建数据库连接失败";
+					return theResult;
+				}
+
+				objConn = new System.Data.OracleClient.OracleConnection(theDB.ConnectionString);
+				objConn.Open();
+
+				objCmd = objConn.CreateCommand();
+				objCmd.CommandText = strSQL;
+				// Bound as ":1" in the same way as ExecuteSQLForBlob. The command runs strSQL as
+				// given.
+				objCmd.Parameters.AddWithValue(":1", System.DBNull.Value);
+				objCmd.Parameters[":1"].Value = data;
+
+				System.Data.OracleClient.OracleDataAdapter da = new System.Data.OracleClient.OracleDataAdapter(objCmd);
+				ds = new DataSet();
+				da.Fill(ds);
+
+				theResult.bSucceedFlag = true;
+			}
+			catch (Exception ee)
+			{
+				theResult.bSucceedFlag = false;
+				theResult.strMessage = "oracle数据查询失败:" + ee.Message;
+			}
+			finally
+			{
+				if (objCmd != null)
+				{
+					if (objCmd.Parameters != null && objCmd.Parameters.Count > 0)
+					{
+						objCmd.Parameters.Clear();
+					}
+					objCmd.Dispose();
+				}
+
+				if (objConn != null && objConn.State != ConnectionState.Closed)
+				{
+					objConn.Close();
+				}
+
+				// As in getDataTableForImage, a failure leaves iRowCount at 0.
+				if (ds == null || ds.Tables.Count == 0)
+				{
+					theResult.iRowCount = 0;
+				}
+				else
+				{
+					theResult.dtTable = ds.Tables[0];
+					theResult.iRowCount = ds.Tables[0].Rows.Count;
 				}
 			}
 			WritLog(theResult);
